The parent gate gives exactly one try: the moment any number is dropped on the target, a wrong one closes the gate and reports failure. A parent whose finger slips onto a neighbouring number has to go back and reopen the gate. The gate should allow a configurable number of attempts. After each wrong drop it should show a fresh question with freshly shuffled numbers, and it should show how many attempts are left when more than one is allowed. Only the last wrong drop, or cancel, reports failure. The default must stay at one attempt, so current users behave exactly as they do now.

Today a run works like this. Show_anim slides the panel in and starts Wait_for_answer. A release within `_f_distance_snap` of `_T_answer_target_pos` runs Snap_answer, and that calls Check_answer. A wrong value goes to Negative_feedback. It plays `_AuC_negative`, shakes `_T_anim_parent` 0.5 to each side over 0.12 s, and then unconditionally starts `Hide_anim (false)`. Hide_anim ends by invoking `sec_end` with false. The comment in Negative_feedback says it plainly: "There is no second try." The comment in Wait_for_answer says the same: one drop decides the result.

This is harsh for the person the gate is built for. The five pieces sit side by side. The snap test only looks at how far the dragged piece is from the target, and it never asks whether that piece was the one the user meant to pick. One clumsy grab ends the whole gate. Cancel and a real wrong answer are the only failures that should count, and how strict the gate is should be the owner's choice. The choice should not be fixed by how the coroutines happen to be chained.

I want a public `_i_max_attempts` that defaults to 1. A private counter is set from it, clamped to at least 1, every time the gate opens. Check_answer spends one attempt on each wrong drop. When Negative_feedback finishes its shake, it looks at the counter. With attempts left it starts a new coroutine that swaps the question. With none left it does exactly what it does now: `Hide_anim (false)`. With the default of 1, the first wrong drop takes the counter to 0, so the path to `sec_end(false)` is the same as before. The existing test that drops the neighbour of the right piece and waits for a result still gets false, and the shake still pushes `_T_anim_parent` to the right along the way.

One design question is what a retry shows. The easy route is to send the wrong piece home the way Return_piece does and leave the same question up. With several attempts, though, that turns the gate into elimination: the wrong slot is known, and each try removes a candidate. So the retry draws a completely new question with Randomize_question. That call already rerolls a, b and c, rebuilds the wrong values and picks a new `correct` slot. Each attempt is then as hard as the first, and nothing learned from the last drop carries over. This matters because the gate exists to keep children out. Allowing more than one attempt always raises the odds of a blind guess, which is why the default stays at one and the owner raises it on purpose.

The question swap itself needs a short animation. Otherwise the numbers change under the user's finger. I shrink every piece to zero over 0.15 s with `_AC_close`. While nothing is visible I put all pieces back at `_AV3_answers_start_pos` and call Randomize_question. Then I grow them back with `_AC_open` and start Wait_for_answer again. Those cached positions are world positions taken with the panel at zero. Writing them back is safe only because Negative_feedback sets `_T_anim_parent.localPosition` to zero right before it hands over. This is the same condition Show_anim sets up before it writes them.

Scaling needs the original local scales. Awake already loops over `_AT_answers` to cache positions, so the same loop fills a second array with each `localScale`. I scale the cached value, not Vector3.one, so pieces with a non-unit scale in the scene keep it.

There is one edge case. OnDisable calls StopAllCoroutines, so if something outside the gate turns it off in the middle of a swap, pieces could be left partly shrunk. The next run would then start with invisible or tiny pieces. Show_anim already resets positions, which "brings back a piece left on the target by a previous run". I extend that same loop to reset `localScale` from the cache too, and update its comment to mention an interrupted swap.

For the attempts display I add an optional public `_TM_attempts` TextMesh. When more than one attempt is allowed, it shows "left/total", for example "2/3". With a single attempt it is hidden, because "1/1" says nothing and the layout of existing scenes should not change. I avoid a translation key for it: a missing key would show the translation manager's fallback text, and the format is only digits. A null check covers scenes that never assign the field. That includes gates built by adding the component from code, as the menu example does. The total is stored when the gate opens, so changing `_i_max_attempts` while the gate is showing takes effect on the next opening and the counter stays consistent.

Here is one example. Say a=3, b=4, c=-2: the question is "3 x 4 - 2 = " and the answer is 10. Suppose the parent drops the piece reading 14, which is (3+1)*4-2. Today that gives a shake, the slide-out and `sec_end(false)`. With `_i_max_attempts` = 3, the counter goes from 3 to 2 and the same shake plays. The counter then shows "2/3", the pieces shrink, a new question with fresh values appears, and the pieces grow back and can be dragged again. Nobody is notified. Dropping the right piece then reports true as before. A third wrong drop takes the counter to 0 and closes with false.

Cancel is untouched. Tapping `_T_cancel` still starts `Hide_anim (false)` straight away, whatever the counter says. A correct answer still goes through Positive_feedback to `Hide_anim (true)`. `sec_end` is still invoked once per run, at the end of Hide_anim. A retry never touches the delegate, so a subscriber never sees a failure that was followed by a second chance.

Several comments would become false, and I fix each one. The class summary says a wrong number reports failure. Wait_for_answer says one drop decides the result. Negative_feedback says there is no second try. Check_answer's comment about parsing is still true, because Randomize_question keeps writing plain ints.

For tests, the existing wrong-drop case pins down that the default is unchanged. A new case should set `_i_max_attempts` to 2 before enabling the gate. It should drop a wrong piece, then wait until the pieces are back at full scale. It should check that `sec_end` has not fired, that the question still matches the "d x d ± d = " pattern, and that the five texts still hold the new answer exactly once. Finally it drops the right piece and expects true. A second case with 2 attempts and two wrong drops should end with false.

Timing uses `Time.deltaTime` like every other loop in the component, so the retry animation behaves the same as the rest of the gate.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Parent gate: shows an arithmetic question and five draggable numbers. Dropping the right number
-/// on the target reports success through sec_end. A wrong number or cancel reports failure.
+/// on the target reports success through sec_end. Cancel reports failure. A wrong number reports
+/// failure once the attempts (_i_max_attempts, 1 by default) are used up; before that it brings a
+/// new question and new numbers.
 /// </summary>
 public class SC_parent_safety : MonoBehaviour
 {
@@ -54,6 +56,19 @@
 
 	private int _i_answer;
 
+	/// <summary>
+	/// Number of drops allowed before the gate closes with failure. 1 keeps the single try: the
+	/// first wrong number reports failure. Values below 1 count as 1. Read when the gate opens.
+	/// </summary>
+	public int _i_max_attempts = 1;
+	private int _i_attempts_total;
+	private int _i_attempts_left;
+	/// <summary>
+	/// Optional. Shows "left/total" while more than one attempt is allowed, hidden otherwise.
+	/// </summary>
+	public TextMesh _TM_attempts;
+	private Vector3[] _AV3_answers_start_scale;
+
 	public LayerMask _LM_buttons;
 	private Ray _R;
 	private RaycastHit _RH;
@@ -71,8 +86,10 @@
 	private void Awake(){
 		_sc_translation = GameObject.FindGameObjectWithTag ("Main_manager").GetComponent<SC_translation> ();
 		_AV3_answers_start_pos = new Vector3[_AT_answers.Length];
+		_AV3_answers_start_scale = new Vector3[_AT_answers.Length];
 		for (int k = 0; k < _AT_answers.Length; k++) {
 			_AV3_answers_start_pos [k] = _AT_answers [k].position;
+			_AV3_answers_start_scale [k] = _AT_answers [k].localScale;
 		}
 		_TM_info.text = _sc_translation.Get_line (_s_info_var);
 		_TM_warning.text = _sc_translation.Get_line (_s_warning_var);
@@ -93,14 +110,28 @@
 	}
 
 	private void Start_security(){
+		_i_attempts_total = Mathf.Max (1, _i_max_attempts);
+		_i_attempts_left = _i_attempts_total;
+		Refresh_attempts ();
 		Randomize_question ();
 		StartCoroutine (Show_anim ());
 	}
 
+	//shows the attempts left, only when more than one attempt is allowed
+	private void Refresh_attempts(){
+		if (_TM_attempts == null)
+			return;
+		bool show = _i_attempts_total > 1;
+		_TM_attempts.gameObject.SetActive (show);
+		if (show)
+			_TM_attempts.text = _i_attempts_left.ToString () + "/" + _i_attempts_total.ToString ();
+	}
+
 	//wait for answer routine
 	private IEnumerator Wait_for_answer(){
-		// Every release ends this loop. Return_piece starts it again, but Snap_answer leads to
-		// Check_answer and closing, so one drop decides the result.
+		// Every release ends this loop. Return_piece starts it again. Snap_answer leads to
+		// Check_answer, which closes the gate, or after a wrong number with attempts left starts
+		// Retry_question, which draws a new question and starts this loop again.
 		bool waiting = true;
 		while (waiting) {// wait for drag drop to begin
 			if (Input.GetMouseButtonDown (0)) {
@@ -178,6 +209,7 @@
 		if (System.Convert.ToInt32(_ATM_answers [index].text) == _i_answer) {
 			StartCoroutine (Positive_feedback ());
 		} else {
+			_i_attempts_left--;
 			StartCoroutine (Negative_feedback ());
 		}
 	}
@@ -250,11 +282,12 @@
 	//Coroutine making answers appears
 	private IEnumerator Show_anim(){
 		// Cached positions are world positions, so they are written with the parent at zero,
-		// before it moves left. This also brings back a piece left on the target by a previous
-		// run.
+		// before it moves left. This also brings back a piece left on the target, or left shrunk
+		// by an interrupted Retry_question, by a previous run.
 		_T_anim_parent.localPosition = Vector3.zero;
 		for (int i = 0; i < _AT_answers.Length; i++) {
 			_AT_answers [i].position = _AV3_answers_start_pos[i];
+			_AT_answers [i].localScale = _AV3_answers_start_scale[i];
 		}
 		_T_anim_parent.localPosition = Vector3.left* 21f;
 		_GO_to_activate.SetActive (true);
@@ -318,8 +351,9 @@
 
 	//Coroutine passing answer system to negative feedback
 	private IEnumerator Negative_feedback(){
-		// Shakes 0.5 left, across to 0.5 right and back over 0.12 s, then closes with failure.
-		// There is no second try.
+		// Shakes 0.5 left, across to 0.5 right and back over 0.12 s. Check_answer has already used
+		// up the attempt: with attempts left a new question follows, otherwise it closes with
+		// failure.
 		GetComponent<AudioSource> ().PlayOneShot (_AuC_negative);
 		Vector3 target_left = Vector3.left * 0.5f;
 		Vector3 target_right = Vector3.right * 0.5f;
@@ -352,7 +386,10 @@
 		}
 		
 		_T_anim_parent.localPosition = Vector3.zero;
-		StartCoroutine (Hide_anim (false));
+		if (_i_attempts_left > 0)
+			StartCoroutine (Retry_question ());
+		else
+			StartCoroutine (Hide_anim (false));
    
     }
 
@@ -363,6 +400,47 @@
 		yield return null;
 	}
 
+	//Coroutine swapping in a new question after a wrong answer, while attempts remain
+	private IEnumerator Retry_question(){
+		// Pieces shrink away, go back to their slots, a new question and new numbers are drawn
+		// while nothing is visible, then the pieces grow back. The correct slot is drawn again, so
+		// the previous drop says nothing about the new one. The parent is at zero here, as
+		// Negative_feedback left it, so the cached world positions are valid.
+		Refresh_attempts ();
+		float _f = 0;
+		float __f = 0.15f;
+
+		while (_f < __f) {
+			float s = Custom_lerp (1, 0, _AC_close.Evaluate (_f / __f));
+			for (int i = 0; i < _AT_answers.Length; i++) {
+				_AT_answers [i].localScale = _AV3_answers_start_scale [i] * s;
+			}
+			_f += Time.deltaTime;
+			yield return null;
+		}
+
+		for (int i = 0; i < _AT_answers.Length; i++) {
+			_AT_answers [i].localScale = Vector3.zero;
+			_AT_answers [i].position = _AV3_answers_start_pos [i];
+		}
+		Randomize_question ();
+
+		_f = 0;
+		while (_f < __f) {
+			float s = _AC_open.Evaluate (_f / __f);
+			for (int i = 0; i < _AT_answers.Length; i++) {
+				_AT_answers [i].localScale = _AV3_answers_start_scale [i] * s;
+			}
+			_f += Time.deltaTime;
+			yield return null;
+		}
+
+		for (int i = 0; i < _AT_answers.Length; i++) {
+			_AT_answers [i].localScale = _AV3_answers_start_scale [i];
+		}
+		StartCoroutine (Wait_for_answer ());
+	}
+
 	//custom lerp function
 	private Vector3 Custom_lerp(Vector3 from, Vector3 to, float f){
 		// Unclamped, so curve values outside 0..1 overshoot past the end points.
